Every seat helper in this part of the player script walks round the table with its own hand-written wrap. Each one is a "subtract TotalPlayer once" block, and there are thirteen of them. They are correct only because no step goes more than one lap. The comments have to argue why, and the next helper or count someone adds could quietly index past the table. I want one table-wrap rule that always lands on a real seat for any forward step, used by all the seat helpers. Which seats are read, and every result, must stay exactly as today.

CheckEnemyContainHakam, CheckPlayerContainHakam, FindEnymyKapatInUttar, FindKapatInUttar and CheckHakamPLayerID all follow the same pattern. They start from EPS.playerIndex and add one or two seats. Each time they test whether the seat number reached TotalPlayer and subtract TotalPlayer once if it did. Then they read networkManager.lobbySlots at that number. The wrap appears thirteen times across the five helpers, always as a four-line if block, usually after an `id += 2;` or `id++;` line. In FindKapatInUttar it also follows a separate `int id1 = id + 1;` used for the follower seat.

The single subtraction is correct today only because every step starts from an already-wrapped seat and adds at most two. The comment in CheckEnemyContainHakam says so outright: it explains that the id never goes above playerIndex + 3. Nothing enforces this except the shape of each copy. A larger step, or a step taken from an unwrapped value, could leave the seat number at TotalPlayer or above. That is a wrong or out-of-range slot, and the other helpers would not notice. With thirteen copies, every new rule about seats means copying the block again and redoing the same reasoning.

What I want is one small method on the class that takes a seat and a number of forward steps and returns the seat reached. It wraps with the remainder by TotalPlayer, so the result is on the table for any non-negative step count, not only up to two. Every helper then assigns through it: `id = SeatAfter(id, 1)` or `id = SeatAfter(id, 2)`, and `int id1 = SeatAfter(id, 1)` for the follower seat. The helper returns a seat index rather than the player. CheckHakamPLayerID compares the seat number with Katte_Hakam_player_id, and FindEnymyKapatInUttar and FindKapatInUttar chain each step on the previous id, so the index is what every caller needs. The lobbySlots lookup stays where it is.

I considered keeping the inline blocks and turning the if into a while loop. That removes the one-lap limit but still leaves thirteen copies to keep in step. I also considered folding the slot lookup and the HakamUttar scan into shared code. That would shrink FindKapatInUttar much more, but its cancel-on-follower loop has unusual control flow, with no break after the cancel and a separate parity per block. Reshaping it is a separate piece of work from making seat stepping uniform, so I leave those loops exactly as they are.

Equivalence is what matters most, because the card choosers build on these answers. For a seat number s between 0 and 2·TotalPlayer − 1, subtracting TotalPlayer once when s reaches TotalPlayer gives the same result as s modulo TotalPlayer. Every current step starts from either playerIndex or a wrapped seat and adds one or two. So for a seat on the table and any table of two or more players, every value fed to the old wrap is in that range, and every seat read stays the same.

Two helpers need a small restructure. CheckEnemyContainHakam starts with `int id = EPS.playerIndex + 1;` and CheckPlayerContainHakam with `+ 2`, and each wraps inside the first count check. I start both from EPS.playerIndex and take the first step inside that check with the helper. A count other than 1 or 2 still reads no seat and returns false. The second step in each, under `CheckCount == 2` or the six-player condition, still builds on the wrapped id from the first block. That block has always run by then, because count 2 also satisfies the first check.

FindKapatInUttar does `id += 2;` before its `CheckCount == 1 || CheckCount == 2` check and wraps inside it. I move the whole step inside, as `id = SeatAfter(id, 2);`. When the count is neither, the old code added two to an id that nothing read afterwards. The second block needs `CheckCount == 2`, so it never sees that unwrapped value. Moving the step therefore changes nothing observable. The follower seat in both blocks becomes `int id1 = SeatAfter(id, 1);`. The parity tests, the cancelling loops and the "There is no break" comment stay true as written, because I do not touch them.

Take a four-player table with playerIndex 3 and CheckEnemyContainHakam with CheckCount 2. Today id starts at 4, wraps to 0, and seat 0 is read. Then id goes to 2, which needs no wrap, and seat 2 is read. Under the new code, SeatAfter(3, 1) is 4 % 4 = 0, and SeatAfter(0, 2) is 2. Seats 0 and 2 are read, as the existing example comment says. That comment also explained the single subtraction, so I reword it to point at the shared wrap and keep the seat example.

A six-player case for FindKapatInUttar: playerIndex 5, CheckCount 2, three cards in the running trick. Today id becomes 7 and wraps to 1. The first block's follower is read only for an even trick size, and 3 is odd, so no follower is read there. The second block adds two to get seat 3, and for the odd size reads follower 4. Under the new code, SeatAfter(5, 2) = 1, SeatAfter(1, 2) = 3 and SeatAfter(3, 1) = 4. The seats and the parity gating are the same.

The other example comments stay accurate and need no change. For six players, playerIndex 4 and CheckCount 3, FindEnymyKapatInUttar gives 5, then (5 + 2) % 6 = 1, then 3. CheckPlayerContainHakam at six players with playerIndex 5 gives 1 and then 3. The FindKapatInUttar example with four players and playerIndex 1 gives seat 3 and then follower (3 + 1) % 4 = 0. The file's header comment, however, says the seat helpers wrap once by TotalPlayer, and that becomes false. I reword it to say they wrap around TotalPlayer through the shared helper.

There are edge cases outside normal play. If TotalPlayer were 0, the remainder would throw, where the old block subtracted nothing and indexed lobbySlots directly. These helpers run while choosing a card in a live trick, so TotalPlayer is probably 4 or 6 by then. Still, I should check how ExampleGameSession sets it before play starts. If playerIndex itself were already off the table, the old code could produce an index past the table, and the new code wraps it back on. That differs only for a seat number that was already invalid, so nothing a caller rightly passes today behaves differently.

The name must not clash with anything in the other partial files of ExamplePlayerScript. That probably holds, but it still has to be checked across the card-choice files. Callers elsewhere only use CheckEnemyContainHakam with 1, CheckPlayerContainHakam with 1, FindEnymyKapatInUttar with 1 or 2, FindKapatInUttar with 1, and CheckHakamPLayerID with 1 or 2. Signatures and return values are unchanged, so they need nothing. I put the new method at the end of the class, out of the way of the card pickers.

A test should fix a four-player and a six-player table and run every playerIndex and every count each helper accepts. It should record which lobbySlots indices are read and compare them with a hand-built table drawn from the current behaviour, including the follower seats in FindKapatInUttar for both even and odd trick sizes. It should also check the helper on its own with a step of more than one lap. For four players, seat 3 with three steps must give 2, and with seven steps must also give 2. The seven-step case is one the old single subtraction could not have handled.

@@ -8,7 +8,7 @@
  * helper here tests for. PickTheSixthCardAfterHakam is the decision tree that calls the small
  * pickers, and CompairTheResultCardOfCardsInRunningUttar finds a trick's winning card and stores
  * its position in NetworkHighestIndex. Seat helpers step from playerIndex by one or two seats,
- * wrap once by TotalPlayer, and read Kapat or HakamUttar on those seats.
+ * wrap around TotalPlayer through SeatAfter, and read Kapat or HakamUttar on those seats.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -407,27 +407,20 @@
     /// </summary>
     public bool CheckEnemyContainHakam(ExamplePlayerScript EPS, int CheckCount)
     {
-        // Wrapping subtracts TotalPlayer only once, which is enough because id never goes above
-        // playerIndex + 3. Example: TotalPlayer 4, playerIndex 3 gives seat 0, and CheckCount 2
-        // adds seat 2. A CheckCount other than 1 or 2 reads no seat and returns false.
-        int id = EPS.playerIndex + 1;
+        // Each step wraps through SeatAfter. Example: TotalPlayer 4, playerIndex 3 gives seat 0,
+        // and CheckCount 2 adds seat 2. A CheckCount other than 1 or 2 reads no seat and returns
+        // false.
+        int id = EPS.playerIndex;
         bool Kapat = false;
         if (CheckCount == 1 || CheckCount == 2)
         {
-            if (id >= ExampleGameSession.instance.TotalPlayer)
-            {
-                id -= ExampleGameSession.instance.TotalPlayer;
-            }
+            id = SeatAfter(id, 1);
             ExamplePlayerScript EPS1 = networkManager.lobbySlots[id] as ExamplePlayerScript;
             Kapat = EPS1.Kapat;
         }
         if (CheckCount == 2)
         {
-            id += 2;
-            if (id >= ExampleGameSession.instance.TotalPlayer)
-            {
-                id -= ExampleGameSession.instance.TotalPlayer;
-            }
+            id = SeatAfter(id, 2);
             ExamplePlayerScript EPS1 = networkManager.lobbySlots[id] as ExamplePlayerScript;
             Kapat = Kapat || EPS1.Kapat;
         }
@@ -443,24 +436,17 @@
     {
         // Example: at six players, playerIndex 5 with CheckCount 2 reads seats 1 and 3. At four
         // players, playerIndex 3 reads only seat 1, whatever the CheckCount.
-        int id = EPS.playerIndex + 2;
+        int id = EPS.playerIndex;
         bool Kapat = false;
         if (CheckCount == 1 || CheckCount == 2)
         {
-            if (id >= ExampleGameSession.instance.TotalPlayer)
-            {
-                id -= ExampleGameSession.instance.TotalPlayer;
-            }
+            id = SeatAfter(id, 2);
             ExamplePlayerScript EPS1 = networkManager.lobbySlots[id] as ExamplePlayerScript;
             Kapat = EPS1.Kapat;
         }
         if (ExampleGameSession.instance.TotalPlayer == 6 && CheckCount == 2)
         {
-            id += 2;
-            if (id >= ExampleGameSession.instance.TotalPlayer)
-            {
-                id -= ExampleGameSession.instance.TotalPlayer;
-            }
+            id = SeatAfter(id, 2);
             ExamplePlayerScript EPS1 = networkManager.lobbySlots[id] as ExamplePlayerScript;
             Kapat = Kapat || EPS1.Kapat;
         }
@@ -658,11 +644,7 @@
         {
             // The step to the next seat sits inside this check, so later blocks build on the
             // wrapped id.
-            id++;
-            if (id >= ExampleGameSession.instance.TotalPlayer)
-            {
-                id -= ExampleGameSession.instance.TotalPlayer;
-            }
+            id = SeatAfter(id, 1);
             ExamplePlayerScript EPS1 = networkManager.lobbySlots[id] as ExamplePlayerScript;
             for (int i = 0; i < EPS1.HakamUttar.Count; i++)
             {
@@ -676,11 +658,7 @@
         }
         if (CheckCount == 2 || CheckCount == 3)
         {
-            id += 2;
-            if (id >= ExampleGameSession.instance.TotalPlayer)
-            {
-                id -= ExampleGameSession.instance.TotalPlayer;
-            }
+            id = SeatAfter(id, 2);
             ExamplePlayerScript EPS1 = networkManager.lobbySlots[id] as ExamplePlayerScript;
             for (int i = 0; i < EPS1.HakamUttar.Count; i++)
             {
@@ -694,11 +672,7 @@
         }
         if((ExampleGameSession.instance.TotalPlayer == 6)&&(CheckCount == 3))
         {
-            id += 2;
-            if (id >= ExampleGameSession.instance.TotalPlayer)
-            {
-                id -= ExampleGameSession.instance.TotalPlayer;
-            }
+            id = SeatAfter(id, 2);
             ExamplePlayerScript EPS1 = networkManager.lobbySlots[id] as ExamplePlayerScript;
             for (int i = 0; i < EPS1.HakamUttar.Count; i++)
             {
@@ -725,13 +699,9 @@
         bool Kapat = false;
         // Example: four players, playerIndex 1 and two cards in the trick. Seat 3 matches, seat 0
         // (3 + 1 wrapped) is read, and an l entry there returns false.
-        id += 2;
         if (CheckCount == 1 || CheckCount == 2)
         {
-            if (id >= ExampleGameSession.instance.TotalPlayer)
-            {
-                id -= ExampleGameSession.instance.TotalPlayer;
-            }
+            id = SeatAfter(id, 2);
             ExamplePlayerScript EPS1 = networkManager.lobbySlots[id] as ExamplePlayerScript;
             for (int i = 0; i < EPS1.HakamUttar.Count; i++)
             {
@@ -741,11 +711,7 @@
                     Kapat = true;
                     if ((ExampleGameSession.instance.CardInRunningUtter.Count) % 2 == 0)
                     {
-                        int id1 = id + 1;
-                        if (id1 >= ExampleGameSession.instance.TotalPlayer)
-                        {
-                            id1 -= ExampleGameSession.instance.TotalPlayer;
-                        }
+                        int id1 = SeatAfter(id, 1);
                         ExamplePlayerScript EPS2 = networkManager.lobbySlots[id1] as ExamplePlayerScript;
                         for (int j = 0; j < EPS2.HakamUttar.Count; j++)
                         {
@@ -770,11 +736,7 @@
         // cancelled, and no match keeps the earlier value.
         if ((ExampleGameSession.instance.TotalPlayer == 6) && CheckCount == 2)
         {
-            id += 2;
-            if (id >= ExampleGameSession.instance.TotalPlayer)
-            {
-                id -= ExampleGameSession.instance.TotalPlayer;
-            }
+            id = SeatAfter(id, 2);
             ExamplePlayerScript EPS1 = networkManager.lobbySlots[id] as ExamplePlayerScript;
             for (int i = 0; i < EPS1.HakamUttar.Count; i++)
             {
@@ -786,11 +748,7 @@
                     // the first block.
                     if ((ExampleGameSession.instance.CardInRunningUtter.Count) % 2 == 1)
                     {
-                        int id1 = id + 1;
-                        if (id1 >= ExampleGameSession.instance.TotalPlayer)
-                        {
-                            id1 -= ExampleGameSession.instance.TotalPlayer;
-                        }
+                        int id1 = SeatAfter(id, 1);
                         ExamplePlayerScript EPS2 = networkManager.lobbySlots[id1] as ExamplePlayerScript;
                         for (int j = 0; j < EPS2.HakamUttar.Count; j++)
                         {
@@ -841,11 +799,7 @@
         bool kapat = false;
         if(cnt == 1 || cnt == 2)
         {
-            id += 2;
-            if (id >= ExampleGameSession.instance.TotalPlayer)
-            {
-                id -= ExampleGameSession.instance.TotalPlayer;
-            }
+            id = SeatAfter(id, 2);
             ExamplePlayerScript EPS1 = networkManager.lobbySlots[id] as ExamplePlayerScript;
             if ((ExampleGameSession.instance.Katte_Hakam_player_id == id) && EPS1.Kapat)
             {
@@ -854,11 +808,7 @@
         }
         if ((ExampleGameSession.instance.TotalPlayer == 6) && cnt == 2)
         {
-            id += 2;
-            if (id >= ExampleGameSession.instance.TotalPlayer)
-            {
-                id -= ExampleGameSession.instance.TotalPlayer;
-            }
+            id = SeatAfter(id, 2);
             ExamplePlayerScript EPS1 = networkManager.lobbySlots[id] as ExamplePlayerScript;
             if ((ExampleGameSession.instance.Katte_Hakam_player_id == id) && EPS1.Kapat)
             {
@@ -967,4 +917,14 @@
         }
         return CheckMindi(sortedc);
     }
+
+    /// <summary>
+    /// Returns the seat reached by moving steps seats forward from seat, wrapped around
+    /// TotalPlayer by remainder, so any non-negative number of steps lands on a seat of the table.
+    /// Example: TotalPlayer 4, seat 3 and steps 3 give seat 2.
+    /// </summary>
+    public int SeatAfter(int seat, int steps)
+    {
+        return (seat + steps) % ExampleGameSession.instance.TotalPlayer;
+    }
 }
